Loading an experiment that fails damages more than it should. A missing or unreadable file still costs the user the open scene, and after any failure the program goes on believing a load is in progress. A file that breaks off partway leaves half its objects behind, and an object whose prefab registers nothing can silently overwrite another.

A file that can't be opened, or whose version can't be read, should leave the scene alone. Later failures should leave it cleared, end the loading state and still reach the caller. Prefab problems should name the object and prefab. Write-protected files should load.

The order of the first few steps is the root of the trouble. LoadFromFileKernel sets Lab3D.isLoading to true and calls ClearAll(1) before it constructs the FileStream. Whatever goes wrong with the file itself, the scene is already gone by then. The flag goes back to false only in the last statement of the method, after the using block, so any exception skips it. Nothing in the method restores it on the way out.

Take a path that no longer exists. At present the flag becomes true, the scene is cleared, the FileStream constructor throws FileNotFoundException, and the flag stays true while Lab3D.strCurrentFileName still holds the earlier name. With the new order the same exception comes out of the same constructor, but neither the flag nor the scene has been touched yet. An empty file behaves alike: the first ReadString throws EndOfStreamException, and that now happens before anything is cleared.

So I open the file and read the leading label and the version first, and only then hand the reader to a private LoadContents, which sets the flag, clears the scene and reads the rest. The version is passed along as a string and assigned after ClearAll(1), as it is now, in case clearing resets it. I don't compare the label with the text in the comment. That would be a new rule about which files are acceptable, and I would have to check every writer before imposing it.

The ideal would be to read the whole file into memory and swap it in only when complete. The code doesn't lend itself to that: NewtonCommon.Load and LabProgram.Load take the reader and are called statically, so they probably write straight into shared state. Staging them would mean changing those classes as well. The honest boundary is therefore the version string: failures up to that point cost nothing, and failures after it can't bring the old scene back.

For those later failures I want a defined result instead of a half-built one. LoadContents catches, calls ClearAll(1) again and rethrows with a bare throw, so the caller gets the original exception with its stack trace. A finally block sets the flag to false, which also covers ClearAll itself throwing. Settings already read, such as the canvas size, keep the values from the broken file unless ClearAll resets them, and Lab3D.strCurrentFileName keeps the earlier name, because it is still assigned only after success. Whether the save path should refuse to write a cleared scene under that name is worth checking separately.

The prefab branch has its own quiet failure. After instantiating, it copies the saved data into the last entry of Lab3D.labObjs, trusting that the prefab's Awake has just appended it. Suppose two objects are in the list and the third has a prefab whose Awake appends nothing. Today the count stays at 2, index 1 is the second object, and Copy overwrites it with the third one's data. Nothing complains, and the experiment is wrong. With the count taken before Instantiate, the new code sees 2 both times, destroys the stray instance and throws InvalidDataException naming the prefab and the object. I compare for equality only, so a prefab that appends more than one entry is treated exactly as before.

A prefab name that Resources.Load can't resolve already ends the load, since Instantiate is handed null, but the resulting error says nothing about which object was at fault. Checking the loaded prefab first lets me throw InvalidDataException with both names. I considered falling back to adding the plain object, as the other branch does for objects without a prefab name, but that would show a scene with a part missing its visible body and call it a success. The exception type does change here, so any caller that catches the old one specifically needs a look.

Opening with FileMode.Open alone requests read and write access, so a write-protected experiment is refused although loading only reads. Since I now depend on the open step to decide whether the scene may be cleared, I ask for FileAccess.Read and that needless refusal disappears. The sequence of reads is unchanged, so existing files load as they do now. The file menu and the frame update both call the method with just a path, and that signature stays.

The mechanics tests already load a file through this method, and that should keep passing. Tests to add would load a missing path over a populated scene and expect the objects still there and the flag false, then load a file cut off in the object section and expect an exception, an empty object list and the flag false. A file naming an unknown prefab should give InvalidDataException with that name in its message. A good load straight after a failed one would confirm that nothing lingers.

@@ -1,7 +1,9 @@
 /*
- * Restores a saved mechanics experiment from a binary file. It sets Lab3D.isLoading, clears the
- * scene, then reads the version, canvas size, NewtonCommon and scene settings, LabScene, each lab
- * object and LabProgram in a fixed order, so every read must match the writer's order. An object
+ * Restores a saved mechanics experiment from a binary file. It opens the file and reads the
+ * version, and only then sets Lab3D.isLoading and clears the scene, so a file that can't be opened
+ * leaves the current scene alone. A load that fails later leaves the scene cleared. Canvas size,
+ * NewtonCommon and scene settings, LabScene, each lab object and LabProgram follow in a fixed
+ * order, so every read must match the writer's order. An object
  * with a prefab name is rebuilt by instantiating the prefab and copying the saved data into the
  * object that its Awake appended. Any other object is added directly. The object-name counter is
  * set only after all objects exist.
@@ -15,12 +17,24 @@
     // 读取力学文件：与 SaveToFileKernel 逐项同序
     public void LoadFromFileKernel(string fileName)
     {
-        Lab3D.isLoading = true;
-        ClearAll(1);
-        using (BinaryReader br = new BinaryReader(new FileStream(fileName, FileMode.Open)))
+        // Nothing in the current scene is touched until the file is open and its version is read.
+        using (BinaryReader br = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
         {
             br.ReadString();                                // "FormVersion:"
-            Lab3D.strNowFileVersion = br.ReadString();
+            string strFileVersion = br.ReadString();
+            LoadContents(br, strFileVersion);
+        }
+        Lab3D.strCurrentFileName = fileName;
+    }
+
+    // 清空场景，然后读取版本号之后的全部内容
+    private void LoadContents(BinaryReader br, string strFileVersion)
+    {
+        Lab3D.isLoading = true;
+        try
+        {
+            ClearAll(1);
+            Lab3D.strNowFileVersion = strFileVersion;
 
             // 画布缩放、长宽
             Lab3D.canvasMain_Scale = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
@@ -63,11 +77,23 @@
                 if (labObjFile.prefabName != string.Empty)
                 {
                     // 预制体的 Awake 把自己的对象加在 Lab3D.labObjs 的最后
-                    GameObject gmeObjNew = UnityEngine.Object.Instantiate(Resources.Load(labObjFile.prefabName), labObjFile.position0, Quaternion.identity) as GameObject;
+                    UnityEngine.Object objPrefab = Resources.Load(labObjFile.prefabName);
+                    if (objPrefab == null)
+                    {
+                        throw new InvalidDataException("Prefab '" + labObjFile.prefabName + "' of object '" + labObjFile.name + "' was not found.");
+                    }
+                    int iCountBefore = Lab3D.labObjs.Count;
+                    GameObject gmeObjNew = UnityEngine.Object.Instantiate(objPrefab, labObjFile.position0, Quaternion.identity) as GameObject;
                     gmeObjNew.transform.eulerAngles = labObjFile.eulerAngles0;
                     gmeObjNew.transform.localScale = labObjFile.scale0;
-                    // Counts on the prefab's Awake having appended its object, so the last list
-                    // entry is the new one. Copy then overwrites its defaults with the saved data.
+                    // If Awake appended nothing, the last list entry is some earlier object, and
+                    // Copy would overwrite it.
+                    if (Lab3D.labObjs.Count == iCountBefore)
+                    {
+                        UnityEngine.Object.Destroy(gmeObjNew);
+                        throw new InvalidDataException("Prefab '" + labObjFile.prefabName + "' of object '" + labObjFile.name + "' added no lab object.");
+                    }
+                    // The last entry is the new one; its defaults give way to the saved data.
                     Lab3D.labObjs[Lab3D.labObjs.Count - 1].Copy(labObjFile);
                     gmeObjNew.name = labObjFile.name;
                 }
@@ -80,7 +106,15 @@
 
             LabProgram.Load(br);
         }
-        Lab3D.strCurrentFileName = fileName;
-        Lab3D.isLoading = false;
+        catch
+        {
+            // 中途失败：不保留只读了一半的场景
+            ClearAll(1);
+            throw;
+        }
+        finally
+        {
+            Lab3D.isLoading = false;
+        }
     }
 }
